MenuContext only guards against asking for too much. A negative count passed to ListActivity or AttachView makes the range grow, and DeleteDomain accepts a negative offset or count and works out parts that overlap or start before the range. A very large count at a nonzero offset also gets through DeleteDomain, although it reaches far past the end. The constructor takes a negative length as well.

All of these should be refused with ArgumentOutOfRangeException, as oversized requests already are, and leave the range untouched. Valid calls, including zero counts, must behave as they do now.

The class holds a start in previousLock and a length in lastHandler, and everything it does assumes that the length is zero or more. Nothing enforces that. Each check in ListActivity, AttachView and DeleteDomain looks only at the upper side, asking whether the argument is greater than lastHandler, and a negative number never is while the length is zero or more. The arithmetic below then runs with the sign reversed.

The shrinking methods show it most plainly. Take a range with start 100 and length 50. ListActivity(-5) passes the check, subtracts minus five and leaves a length of 55, so a method meant to shrink has grown the range. AttachView(-5) moves the start back to 95 and also raises the length to 55. In both cases the range now claims five units it was never given, and nothing signals it at the point of the mistake.

DeleteDomain has the same hole in both arguments. On that range, offset 10 and count -5 add up to 5, which is not over 50, so the call proceeds. The head is 100 with length 10 and the tail is 105 with length 45: the two parts overlap by five units and total 55. With offset -10 and count 5, the head length is -10 and the tail starts at 95 with length 55, which lies partly before the range it was cut from.

The second check in DeleteDomain has a further problem that does not need a negative argument. It adds offset and count before comparing, and C# arithmetic is unchecked by default, so the sum can wrap. With offset 10 and count long.MaxValue the sum becomes -9223372036854775799, which is certainly not greater than 50. The request is far too large, yet it is accepted, and the tail length comes out hugely negative. Whichever part is kept after that, the outcome is wrong: if only the head survives, the range quietly drops from 50 units to 10.

I could wrap that addition in a checked block, but then the caller would get an OverflowException for what is simply an oversized count, while a slightly smaller oversized count gives ArgumentOutOfRangeException. Comparing the count with what follows the offset is better. Once the offset is known to lie between 0 and lastHandler, lastHandler minus the offset is itself between 0 and lastHandler, so the subtraction cannot wrap. For offsets and counts that are not negative and whose sum does not overflow, it gives exactly the same answer as the present comparison.

That makes the count rule identical in all three methods: from zero up to some available amount. ListActivity and AttachView have lastHandler available, and DeleteDomain has the remainder after the offset. I put the rule in one small private method, CheckCount, rather than writing the two-sided condition three times, because a one-sided version repeated in each place is how the gap came to be everywhere at once. The offset check stays inline, since it is the only one of its kind and uses its own message.

For messages I reuse the lookups already there. A bad count goes through LineManager.ExtractControl(536) and a bad offset through 547, whichever end it misses. New keys would need entries in whatever LineManager reads, which is outside this change, and a caller that catches the exception for an oversized request gets the same type for a negative one. The order also stays: the offset is judged first, so a call with both arguments wrong reports the offset.

The constructor needs the same care, or the other checks rest on nothing. A range built with length -5 today is accepted, and then even ListActivity(0) throws, because 0 is greater than -5; the failure appears far from its cause. I reject a negative length there, with the 536 message. The start I leave as given, because the checks here only concern lengths and offsets within the range. The tail that DeleteDomain builds always passes, because its length is the remainder less a count no larger than that remainder.

Zero must stay legal. A zero count in ListActivity or AttachView changes nothing, as now, and an empty range can still be constructed. DeleteDomain with offset 10 and count 0 still computes a head of 100 with length 10 and a tail of 110 with length 40. Someone might prefer that to be a no-op, but it is consistent arithmetic and other code may probably rely on the split, so I do not touch it. An offset equal to the length with a zero count remains valid too.

All checks come before any assignment, so a refused call leaves both fields as they were. The comments need to follow: the opening one speaks of both checks on a cut, which no longer covers the rules, and the worked example in DeleteDomain should subtract in the order the code does. With start 100, length 50, offset 10 and count 5, the remainder is 40 and the tail length is 40 minus 5, still 35.

Tests should pin down the refusals and the boundaries next to them. On a range of 100 and 50, counts of -1 and 51 throw in ListActivity and AttachView while 0 and 50 succeed. DeleteDomain should throw for offset -1, offset 51, offset 10 with count -5, offset 10 with count 41 and offset 10 with count long.MaxValue, with start and length still 100 and 50 afterwards. Offset 10 with count 40 must still be accepted, and constructing with length -1 must throw while length 0 does not.

@@ -1,6 +1,7 @@
 /*
  * Tracks one range as a start (previousLock) and a length (lastHandler), and lets callers shrink
- * it from either end or cut a span out of it. Both checks on a cut throw
+ * it from either end or cut a span out of it. The length is never negative: a negative length,
+ * count or offset, or a count or offset that reaches past the end of the range, throws
  * ArgumentOutOfRangeException with a message read from LineManager. DeleteDomain splits the range
  * into the part before the cut and the part after it, then keeps one or both. Whether it keeps
  * both, and which one it keeps otherwise, depends on values read from the QueueHelper table.
@@ -15,8 +16,17 @@
 
         private long previousLock;
 
+        /// <summary>
+        /// Starts a range at keywordsID that is windowAvailable long. The length may be zero but
+        /// not negative.
+        /// </summary>
         public MenuContext(long keywordsID, long windowAvailable)
         {
+            if (windowAvailable < 0)
+            {
+                throw new ArgumentOutOfRangeException(LineManager.ExtractControl(536));
+            }
+
             previousLock = keywordsID;
             lastHandler = windowAvailable;
         }
@@ -31,29 +41,24 @@
         }
 
         /// <summary>
-        /// Shrinks the range from its end, keeping the start, and throws if more is asked than the
-        /// range holds.
+        /// Shrinks the range from its end, keeping the start, and throws if the count is negative
+        /// or more than the range holds.
         /// </summary>
         public void ListActivity(long keywordsID)
         {
-            if (keywordsID > lastHandler)
-            {
-                throw new ArgumentOutOfRangeException(LineManager.ExtractControl(536));
-            }
+            CheckCount(keywordsID, lastHandler);
 
             lastHandler -= keywordsID;
         }
 
         /// <summary>
         /// Takes length off the front: the start moves forward by the count and the length falls by
-        /// the same amount.
+        /// the same amount. Throws if the count is negative or more than the range holds, so the
+        /// start never moves back.
         /// </summary>
         public void AttachView(long keywordsID)
         {
-            if (keywordsID > lastHandler)
-            {
-                throw new ArgumentOutOfRangeException(LineManager.ExtractControl(536));
-            }
+            CheckCount(keywordsID, lastHandler);
 
             previousLock += keywordsID;
             lastHandler -= keywordsID;
@@ -61,24 +66,26 @@
 
         /// <summary>
         /// Cuts windowAvailable units out at offset keywordsID. With start 100, length 50, offset
-        /// 10 and count 5, the head is 100 with length 10 and the tail is 115 with length 50 - 5 -
-        /// 10 = 35.
+        /// 10 and count 5, 40 units follow the offset, the head is 100 with length 10 and the tail
+        /// is 115 with length 40 - 5 = 35. The offset must lie between 0 and the length, and the
+        /// count between 0 and what follows the offset; anything else throws and leaves the range
+        /// as it was.
         /// </summary>
         public override void DeleteDomain(long keywordsID, long windowAvailable)
         {
-            if (keywordsID > lastHandler)
+            if (keywordsID < 0 || keywordsID > lastHandler)
             {
                 throw new ArgumentOutOfRangeException(LineManager.ExtractControl(547));
             }
 
-            if (keywordsID + windowAvailable > lastHandler)
-            {
-                throw new ArgumentOutOfRangeException(LineManager.ExtractControl(536));
-            }
+            // Compare the count with what follows the offset. Adding offset and count instead
+            // could wrap past long.MaxValue and let a huge count through.
+            long afterOffset = lastHandler - keywordsID;
+            CheckCount(windowAvailable, afterOffset);
 
             long headLength = keywordsID;
             long headStart = previousLock;
-            long tailLength = lastHandler - windowAvailable - headLength;
+            long tailLength = afterOffset - windowAvailable;
             long tailStart = previousLock + keywordsID + windowAvailable;
             // A nonzero result keeps both parts: this object becomes the head, and a new
             // MenuContext for the tail goes to the inherited keywordsID object.
@@ -99,5 +106,16 @@
                 lastHandler = tailLength;
             }
         }
+
+        /// <summary>
+        /// Throws unless count lies between 0 and available, both included.
+        /// </summary>
+        private static void CheckCount(long count, long available)
+        {
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(LineManager.ExtractControl(536));
+            }
+        }
     }
 }
